Deleting a period of service or a special condition in the record windows cannot be taken back. One wrong click leaves the user two choices: retype the row, or close the window and lose every other unsaved change. We want deletions to be reversible, newest first, until the record is saved. A restored period should return with its special conditions, and the restored row should be selected. The windows need a bindable command, plus a flag telling whether anything can be restored. Saving must delete the same stored rows as today; once saving has started, deletions are final, even if it fails.

Both delete handlers act at once and keep no trace. osnDel_Click takes the period off StajOsnList and, when its ID is not 0, immediately calls db.StajLgot.RemoveRange on its conditions and db.StajOsn.Remove on the period. dopDel_Click does the same for a single condition. After that the view model holds no reference to the row, so nothing in the window can bring it back, although the database has not been touched yet.

That last point is what makes an undo cheap here. The header says nothing reaches the database until saveBtn calls db.SaveChanges, so between the click and the save a deletion is only a change in memory. The user reasonably expects a pending change to be reversible, and the only thing missing is a record of what was deleted and where it belonged.

The obstacle is the early queueing. Once RemoveRange and Remove have run, the context treats the period and its conditions as deleted, and relationship fix-up may well empty osn.StajLgot too. Putting the period back into StajOsnList would then not be enough: its entity state would have to be reset, and its conditions collected again from somewhere.

I could keep the early queueing and reverse it by setting entity states by hand. I reject that because the correct state depends on whether the row has been changed in a dialog since it was loaded, and resetting it to unchanged would silently drop such changes. Deferring is simpler: deletion only takes the row out of its collection, and the context hears about it when the user saves.

So each deletion goes onto a stack as a small DeletedRow holding the period and, for a condition, the condition itself. A null Lgot means the whole period was deleted. One stack for both kinds, rather than one for each grid, matters because the two interact: a condition can be deleted from a period which is then deleted as well.

Taking things back strictly newest first handles that case without extra checks. Suppose condition 31 is deleted from period 12, then period 12 is deleted. The first undo returns the period, still without condition 31, and the second returns the condition to a period that is in the record again. With separate stacks, the condition could be restored into a period nobody can see.

Take a stored period with ID 12 and conditions 31 and 32. Under the present lines, deleting it takes it off the record and queues 12, 31 and 32 for deletion on the spot. Under the new lines it leaves the record with osn.StajLgot untouched and one entry on the stack. Undo adds the same object back, so both conditions come with it, and a later save queues none of the three.

If the user saves without undoing, QueueDeletes makes the same calls with the same ID tests: RemoveRange on the two conditions, then Remove on the period. A period with ID 0 is skipped just as today, because it has no stored row. The outcome of a plain delete followed by a save therefore stays the same; only the moment of queueing moves.

The order inside QueueDeletes deserves care. A Stack enumerates from the newest entry, which in the nested case would delete period 12 before condition 31. If the model cascades, the condition might already be marked or detached by then, and removing it could throw. Reversing the stack replays the deletions in the order the user made them, which is also the order in which the context receives them today.

I call QueueDeletes before Save() so that the record-specific code runs with the deletes already queued, as it does now. The STAJ, ISH and KORR view models each override Save, and I do not want them to meet a context in a different condition. The call sits inside the existing try, so an error from it reaches the user in the same way as any other save error.

A failed save needs a decision, because the existing comment says the window stays open on an exception. By then the rows are marked in the context, so offering undo again would bring back exactly the state problem I am avoiding. QueueDeletes clears the stack and announces the change, so the flag goes false. The queued deletes remain in the context and a second attempt to save carries them along, as it does today.

Restoring uses Add on the collection, since StajOsnList is an ICollection and has no insert. A list-backed collection puts the row last; with periods A, B and C, deleting B and undoing gives A, C, B. I accept that instead of clearing and refilling a tracked collection just for its order. The handler looks the row up with IndexOf after UpdateGrids, so the selection is right wherever the row lands. For a restored period Lgot is null, the lookup gives -1, and no condition is selected.

The command follows the form of the others, and CanUndoDel raises its change notification after every push, pop and clear so that a button can bind its enabled state to it. The handler also returns quietly on an empty stack, so a stray key binding does no harm. The windows still need a button bound to both; until then they behave as before. One thing still has to be checked: the period dialog should change the existing StajOsn object rather than replace it, otherwise a restored condition would go to the old object.

A test should pin down five things: a deleted stored period returns as the same object with its conditions and is selected; a condition and then its period are restored in reverse order; undo on an empty stack changes nothing; a save after undo deletes nothing, while a save without undo deletes the period and its conditions; and CanUndoDel turns false once the deletes are queued, even when Save throws. A row with ID 0 should be restorable too, and should never be passed to the context for removal, unless it is a condition still held by a stored period that is deleted.

@@ -4,9 +4,9 @@
  * OsnGrid is built from StajOsnList, and LgotGrid is built from the StajLgot of the selected
  * period, so setting Osn_Ind rebuilds LgotGrid. Before each period dialog opens, the mode goes
  * into FormsOptions.Action and the record type, indexes and next numbers go into ODV_Stat;
- * UpdateGrids runs as the callback afterwards. Deletions take rows off the record and, for stored
- * rows, queue database deletes, and nothing reaches the database until saveBtn calls
- * db.SaveChanges.
+ * UpdateGrids runs as the callback afterwards. Deletions take rows off the record and remember
+ * them, so that undoDel can put them back, the last one first. saveBtn queues database deletes for
+ * the stored rows among them, and nothing reaches the database until it calls db.SaveChanges.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -55,6 +55,32 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
+        /// Puts the last deleted period or special condition back into the record. Each further run
+        /// goes one deletion further back.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> undoDel { get; }
+        /// <summary>
+        /// True while there is a deletion to take back; meant for the enabled state of a button.
+        /// </summary>
+        public bool CanUndoDel => _deleted.Count > 0;
+
+        /// <summary>
+        /// One deleted row. Lgot is null when the whole period was deleted; otherwise Osn is the
+        /// period that held the special condition.
+        /// </summary>
+        private class DeletedRow
+        {
+            public StajOsn Osn;
+            public StajLgot Lgot;
+        }
+
+        /// <summary>
+        /// Deletions made since the window opened, the newest on top. Both kinds share one stack, so
+        /// a condition is never put back before the period it belongs to.
+        /// </summary>
+        private readonly Stack<DeletedRow> _deleted = new Stack<DeletedRow>();
+
+        /// <summary>
         /// Stored into ODV_Stat.TypeWindow before every period dialog so the dialog edits the
         /// matching record.
         /// </summary>
@@ -85,6 +111,7 @@
             dopAdd = ReactiveCommand.Create(dopAdd_Click);
             dopEdit = ReactiveCommand.Create(dopEdit_Click);
             dopDel = ReactiveCommand.Create(dopDel_Click);
+            undoDel = ReactiveCommand.Create(undoDel_Click);
             saveBtn = ReactiveCommand.Create(saveBtn_Click);
             closeBtn = ReactiveCommand.Create(() => _mainWindow.Close());
         }
@@ -157,14 +184,10 @@
         {
             if (Osn_Ind < 0 || Osn_Ind >= OsnGrid.Count) return;
             StajOsn osn = OsnGrid[Osn_Ind];
-            // The period always leaves the record. A nonzero ID marks a stored row, so it and its
-            // special-condition rows are also queued for database deletion, which happens at save.
+            // The period leaves the record but keeps its special conditions, so that undoDel can
+            // bring them back together. The database deletes are queued only at save.
             StajOsnList.Remove(osn);
-            if (osn.ID != 0)
-            {
-                db.StajLgot.RemoveRange(osn.StajLgot);
-                db.StajOsn.Remove(osn);
-            }
+            RememberDeleted(osn, null);
             UpdateGrids();
         }
 
@@ -200,9 +223,53 @@
             StajLgot lgot = LgotGrid[Lgot_Ind];
             // LgotGrid always holds the conditions of OsnGrid[Osn_Ind], so the row is removed from
             // that period.
-            OsnGrid[Osn_Ind].StajLgot.Remove(lgot);
-            if (lgot.ID != 0) db.StajLgot.Remove(lgot);
+            StajOsn osn = OsnGrid[Osn_Ind];
+            osn.StajLgot.Remove(lgot);
+            RememberDeleted(osn, lgot);
             UpdateGrids();
+        }
+
+        private void RememberDeleted(StajOsn osn, StajLgot lgot)
+        {
+            _deleted.Push(new DeletedRow { Osn = osn, Lgot = lgot });
+            OnPropertyChanged(nameof(CanUndoDel));
+        }
+
+        private void undoDel_Click()
+        {
+            if (_deleted.Count == 0) return;
+            DeletedRow row = _deleted.Pop();
+            OnPropertyChanged(nameof(CanUndoDel));
+            if (row.Lgot == null) StajOsnList.Add(row.Osn);
+            else row.Osn.StajLgot.Add(row.Lgot);
+            UpdateGrids();
+            // The collection decides where the row lands, so it is looked up to be selected. For a
+            // restored period Lgot is null, which gives -1: no condition is selected.
+            Osn_Ind = OsnGrid.IndexOf(row.Osn);
+            Lgot_Ind = LgotGrid.IndexOf(row.Lgot);
+        }
+
+        /// <summary>
+        /// Queues database deletes for the rows that are still deleted at save. A nonzero ID marks a
+        /// stored row; the others only had to leave the record.
+        /// </summary>
+        private void QueueDeletes()
+        {
+            // Oldest first: a condition deleted before its period is also queued before it.
+            foreach (DeletedRow row in _deleted.Reverse())
+            {
+                if (row.Lgot != null)
+                {
+                    if (row.Lgot.ID != 0) db.StajLgot.Remove(row.Lgot);
+                }
+                else if (row.Osn.ID != 0)
+                {
+                    db.StajLgot.RemoveRange(row.Osn.StajLgot);
+                    db.StajOsn.Remove(row.Osn);
+                }
+            }
+            _deleted.Clear();
+            OnPropertyChanged(nameof(CanUndoDel));
         }
 
         /// <summary>
@@ -221,6 +288,9 @@
             }
             try
             {
+                // From here on the deletions can no longer be undone, even if the save fails; the
+                // queued deletes then stay in db for the next attempt.
+                QueueDeletes();
                 // Save writes the fields into the record and SaveChanges stores everything at
                 // once. On an exception the window stays open and shows the inner message, which
                 // usually holds the actual database error.
